The phone book screen can only show the current user's whole book, sorted by name. Nothing lets a caller find an entry by part of a name or part of a number. Nothing can tell which contact a given number belongs to either. Numbers arrive as the server sends them, sometimes with spaces or dashes, so a plain string comparison would miss obvious matches.

Please add lookups over the current user's entries:
- a search by name fragment, ignoring case;
- a search by number fragment, ignoring separators;
- an exact match on a full number, also ignoring separators.

Other users' entries must stay out of every result.

Today the class offers two ways to read entries. GetByID looks a row up by key across all users. GetAll returns the current user's rows ordered by PhoneBookName. The list screen calls GetAll and keeps the whole list, and the tests compare its names in order. Any screen that wants a filtered view, or wants to turn a dialled or incoming number into a contact name, has to copy that query and add its own matching. Each copy would have to remember the USER_ID filter, or it leaks other users' entries. The lookup belongs here, next to the query that already knows how to scope by user.

The need has two parts. The first is a free-text search, the kind a search box above the list would use. It should match when the typed text appears in the name, ignoring case. It should also match when the digits typed appear in the mobile number. The second is an exact lookup: given a full number, return the entry that has it. Both need care with number formatting. ProcessData stores PhoneBookMobile exactly as it arrives in the JSON and does no cleanup. So "0912 345 678", "0912-345-678" and "0912345678" are all possible stored forms of one number. Comparing numbers only by their digits handles that without touching stored data. That matters because the stored format is whatever the server sends, and I do not want to rewrite it.

I build both lookups on top of GetAll rather than writing new table queries. GetAll already reads the current user before taking MyDataBase.locker and applies the USER_ID filter, so the scoping rule lives in one place. The other route the code suggests is pushing the matching into the LINQ expression on MyDataBase.me.Table. The SQLite LINQ layer probably cannot translate IndexOf with a StringComparison or a digit-stripping helper. Even if it could translate part of it, the number normalisation would still need to run in memory. A phone book per user is small, so filtering the list GetAll returns costs nothing noticeable. It also keeps GetAll's name order for free, which is the order the list screen already shows.

Search takes a text. If the text is null or whitespace, it returns GetAll's list unchanged, so a cleared search box shows the full book. Otherwise it trims the text and keeps an entry when either of these holds:
- the name contains the text under StringComparison.OrdinalIgnoreCase;
- the digits of the text are non-empty and appear within the digits of the mobile.

The non-empty guard matters. Without it, typing "off" would give an empty digit string, and an empty string is contained in every number, so every entry would match. A null PhoneBookName, which ProcessData can store when the key is missing, simply never matches by name. A null mobile turns into an empty digit string and never matches by number.

FindByMobile takes a full number and strips it to digits. If no digits remain, it returns null, the same "absent" signal GetByID gives. Otherwise it returns the first entry of GetAll whose mobile has exactly those digits. If two contacts share a number, the one whose name sorts first wins. That is deterministic and good enough for showing a caller's name. A leading "+" is dropped like any other non-digit. I do not attempt to unify a country prefix with a local trunk zero, because guessing numbering plans here would be wrong more often than helpful. So "+98912…" and "0912…" stay distinct.

Take a book with "Dispatcher" at "0912 345 678" and "Office" at "021-5550". Today there is no way to ask for "off"; the caller gets both rows and must filter itself. With the new lines, Search("off") gives just Office. Search("0912-345") reduces to "0912345", which appears within "0912345678", so it gives Dispatcher. Search(" ") gives Dispatcher and Office in that order, the same as GetAll. FindByMobile("0912345678") gives the Dispatcher entry. FindByMobile("0912 345") gives null, because the digits are not equal, only a prefix. FindByMobile("abc") also gives null.

The shared helper that strips a string to its digits uses LINQ's Where over the characters with char.IsDigit. System.Linq is already imported. StringComparison needs System, so that import comes with the change. The header comment at the top describes what the class does with reads, so it gains a sentence about the lookups. GetByID's comment about searching across all users stays true and stays as it is. ProcessData, DeleteAll and GetAll keep their behaviour, so the existing test on GetAll's names and the list screen are unaffected.

A test should pin down several things, each with two users' entries loaded:
- matching is case-insensitive;
- number matching ignores separators;
- a digit-free query does not match every number;
- blank text returns the same names as GetAll;
- FindByMobile returns null for a number that only partly matches;
- neither lookup ever returns an entry whose USER_ID is another user's.

@@ -1,8 +1,10 @@
 /*
  * Stores the current user's phone book entries locally. ProcessData handles an inbox message by
  * wiping the user's entries and, unless the message is a delete, rebuilding them from a JSON
- * array. Reads filter by the current user's ID and sort by name.
+ * array. Reads filter by the current user's ID and sort by name. Search and FindByMobile look
+ * entries up by name or number within the same user's book, comparing numbers by digits only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELRIZA.MVC.SQLite;
@@ -25,6 +27,18 @@
                 // Searches across all users, not just the current one; null when absent.
                 return (from i in MyDataBase.me.Table<BO_PhoneBook>() where i.ID == ID select i).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The current user's entry whose mobile has the same digits as the given number, so
+        /// "0912 345-678" finds "0912345678"; null when absent or when the number has no digits.
+        /// </summary>
+        public static BO_PhoneBook FindByMobile(string Mobile)
+        {
+            string digits = DigitsOnly(Mobile);
+            if (digits.Length == 0)
+                return null;
+            return GetAll().FirstOrDefault(b => DigitsOnly(b.PhoneBookMobile) == digits);
         }
 
         public void Delete()
@@ -83,5 +97,41 @@
                         select i).ToList();
             }
         }
+
+        /// <summary>
+        /// The current user's entries whose name contains the text, ignoring case, or whose
+        /// mobile contains its digits, ignoring spaces, dashes and other separators. Blank text
+        /// gives every entry, like GetAll. The result keeps GetAll's order by name.
+        /// </summary>
+        public static List<BO_PhoneBook> Search(string Text)
+        {
+            List<BO_PhoneBook> L = GetAll();
+            if (string.IsNullOrWhiteSpace(Text))
+                return L;
+            string text = Text.Trim();
+            string digits = DigitsOnly(text);
+            return L.Where(b => NameMatches(b, text) || MobileMatches(b, digits)).ToList();
+        }
+
+        private static bool NameMatches(BO_PhoneBook b, string text)
+        {
+            return b.PhoneBookName != null
+                && b.PhoneBookName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MobileMatches(BO_PhoneBook b, string digits)
+        {
+            // A text with no digits in it never matches by number.
+            if (digits.Length == 0)
+                return false;
+            return DigitsOnly(b.PhoneBookMobile).Contains(digits);
+        }
+
+        private static string DigitsOnly(string s)
+        {
+            if (s == null)
+                return string.Empty;
+            return new string(s.Where(char.IsDigit).ToArray());
+        }
     }
 }
